Looking up parameters, state variables and ports by name depends on when the first lookup happens. A parameter or state variable that joins a component after that is never found. A late port is found by GetPort but not by TryToGetPort. A lookup made while a subcomponent has no variable or port list yet fails outright, and later lookups then work from incomplete names.

All three kinds should find whatever the component holds at the time, and early lookups should answer from what is ready. Initialise should make names resolve afresh, own items still ahead of subcomponent items. Known names must stay fast, and error texts must not change.

The three lookups each carry their own copy of the same idea: on the first call, fill a dictionary from the component's lists, let the first entry win for a duplicate name, then answer from the dictionary. The copies have drifted apart. GetPort drops its dictionary on a miss and tries once more, while GetParameter and TryToGetStateVariable keep whatever the first call collected for the life of the component.

The lists behind these dictionaries are ordinary growing lists. A port adds itself to PortsOfComponent when it is constructed, and the framework manager adds subcomponents to SubComponents from outside. Nothing tells the dictionaries about it. Whether a name resolves therefore depends on whether someone happened to ask for any other name of that kind beforehand, which is a poor thing for a model author to have to know.

A small example with parameters: the list holds "a", and GetParameter("a") runs. Then "b" is added. Under the present lines m_parametersByName is no longer null, it holds only "a", and GetParameter("b") throws the "Could not find parameter 'b'" exception although the parameter is in the list. It keeps throwing forever, because no path resets the dictionary.

Ports show the split most clearly. After one lookup, a port "out" is added. TryToGetPort("out") returns null, GetPort("out") finds it through its retry, and after that TryToGetPort("out") succeeds as well, because the retry replaced the shared dictionary. The same question gets two answers depending on who asked in between. The plant code resolves result names through TryToGetStateVariable and TryToGetPort directly, so it never benefits from the retry.

There is a second fault in the same lines. The dictionary field is assigned before it is filled. If the loop over the subcomponents throws midway, the half-filled dictionary stays in the field and the next call trusts it. This can really happen: a component's merged variable list is null until Initialise has run, and a subcomponent probably hands out exactly such a list. With an own variable "T" and one subcomponent whose list is still null, the first TryToGetStateVariable("T") throws a NullReferenceException, the second returns "T", and the subcomponent's variables stay missing even once they exist.

I want one place that owns the rule, so I put it in a private nested generic class, NameIndex, with one instance per kind. What differs between the kinds is only which names are offered and in which order. That goes into three small iterator methods that yield name and item pairs in order of precedence. Parameters offer their Name, ports offer own ports and then subcomponent ports by Name, and state variables offer own names and then, for each subcomponent variable, Name followed by FullName. That is the order the present loops insert in, so first-wins gives the same winner for the same lists.

Find answers a known name from the dictionary just as today. Only when the dictionary lacks the name does it walk the source and compare names, and only when the walk finds the name does it rebuild. In the parameter example, GetParameter("b") misses, the walk sees "b", the dictionary is rebuilt with both names, and "b" comes back. For a name that truly does not exist, the walk ends empty, the dictionary stays, and the caller gets null or the same exception text as before.

The obvious alternative is to copy GetPort's retry into the other two lookups. I decide against it because it leaves the TryTo variants stale, or, if moved into them, rebuilds a whole dictionary for every unsuccessful probe. Probing for a result name across components and across both variables and ports probably misses often, so a miss should not allocate a fresh dictionary each time. Walking the items costs string comparisons and an iterator, which is acceptable for a path that today returns at once but may return the wrong answer.

Another option is to drop the dictionaries and always scan. That would be shorter, but GetParameter and GetPort may well be called from inside time steps, and I do not want to make successful lookups slower to repair unsuccessful ones. A change counter is not available either, since callers add straight to the exposed lists and a plain List reports nothing to its owner.

Build fills a local dictionary and returns it, so the field receives it only when it is complete. The iterators skip a subcomponent whose list is still null instead of failing on it. In the early example, the first TryToGetStateVariable("T") returns the own variable. A subcomponent variable "level" gives null at that moment, and it is found as soon as its subcomponent has a list, because the miss walks the live lists again. Swallowing the null is right here because it means "nothing to offer yet", and the miss path makes sure the gap does not become permanent.

One staleness remains on the hit path. If "T" already resolves to a subcomponent's variable and an own "T" is added later, the dictionary still has an answer, so Find does not look further. Checking every hit would cost a walk each time. Instead, Initialise clears all three indexes, since it rebuilds the merged lists from the same sources anyway and is the natural point where the structure settles. After it, the own "T" wins as the precedence rule says. A rebuild caused by another missing name has the same effect, which GetPort's retry already does for ports. An item taken out of a list likewise stays resolvable until the next rebuild or Initialise, and I note that in the comment on the class.

GetPort becomes a plain wrapper that throws on null, because TryToGetPort now does at least what the retry did: it finds any port whose name is in the lists at the time of the call. Passing null as the name still ends in the dictionary's ArgumentNullException, since Find always reaches a dictionary call with that key. Signatures and access levels stay, so existing callers compile as they are. The comments that describe the one-time dictionaries and the port-only retry become false and need new wording.

I leave the port naming rule alone. A subcomponent port that shares its name with an own port is still shadowed, because ports are offered under Name only. Giving them a qualified name would widen what names mean for callers, which is a separate decision from making the existing names resolve reliably.

Tests should pin the order independence directly. For each kind, look up one name, add an item, and expect the new one to be found, using TryToGetPort without a preceding GetPort. Duplicate names should return the first parameter and the own variable ahead of the subcomponent's, with FullName still reaching the latter. A lookup before the subcomponents are initialised should return the own item, and a later one the subcomponent's. Finally, an own variable added behind an already resolved subcomponent name should win after Initialise, and unknown names should still throw with the present texts.

@@ -3,8 +3,9 @@
  * declared on the component itself with those of its subcomponents, and offers name lookup over
  * them. It also builds log lines and takes numbered snapshots of state so a step can be rolled
  * back. Initialise must run before Logging, HasLogValues or any snapshot method, because the
- * merged lists m_stateVariables and m_ports stay null until then. Name lookups build their
- * dictionaries on the first call and keep them. RememberState returns a snapshot index that
+ * merged lists m_stateVariables and m_ports stay null until then. Name lookups go through a
+ * NameIndex per kind of item, which also finds items that were added after earlier lookups;
+ * Initialise makes all names resolve afresh. RememberState returns a snapshot index that
  * ForgetState(int) and Reset(int) take back.
  */
 using System.Collections.Generic;
@@ -21,14 +22,14 @@
     private List<Parameter> m_parameters;
 
     //for 'get parameter' methods
-    private Dictionary<string, Parameter> m_parametersByName;
+    private NameIndex<Parameter> m_parametersByName;
 
     private List<StateVariable> m_stateVariablesOfComponent;  //state variables that are directly declared as state variable attribute in the component (and not in subcomponents)
 
     /// <summary>
-    /// Cache filled by TryToGetStateVariable on its first call and never rebuilt afterwards.
-    /// </summary>
-    private Dictionary<string, StateVariable> m_stateVariablesByName;
+    /// Resolves names for TryToGetStateVariable, over own and subcomponent state variables.
+    /// </summary>
+    private NameIndex<StateVariable> m_stateVariablesByName;
 
     /// <summary>
     /// Own state variables followed by those of each subcomponent in list order; filled by
@@ -41,7 +42,7 @@
     /// </summary>
     private List<StateVariable> m_stateVariablesLoggingCache;
     private List<Port> m_portsOfComponent;  //ports that are directly declared as port attribute in the component (and not in subcomponents)
-    private Dictionary<string, Port> m_portsByName;
+    private NameIndex<Port> m_portsByName;
     private List<Port> m_ports;
     private List<Port> m_portsLoggingCache;
 
@@ -78,6 +79,10 @@
       m_subComponents = new List<SubComponent>();
       loop = 0;
       m_rememberedLoops = new List<int>();
+
+      m_parametersByName = new NameIndex<Parameter>(NamedParameters);
+      m_stateVariablesByName = new NameIndex<StateVariable>(NamedStateVariables);
+      m_portsByName = new NameIndex<Port>(NamedPorts);
     }
 
     #region access to members
@@ -103,25 +108,15 @@
     }
 
     /// <summary>
-    /// The first call builds the name map, keeping the first parameter for a duplicate name.
-    /// Parameters added to the list later are not found, and an unknown name throws.
+    /// The first parameter wins for a duplicate name. Parameters added to the list after earlier
+    /// lookups are found too, and an unknown name throws.
     /// </summary>
     protected internal Parameter GetParameter(string name)
     {
-      if (m_parametersByName == null)
-      {
-        m_parametersByName = new Dictionary<string, Parameter>();
-        foreach (Parameter p in m_parameters)
-        {
-          if (!m_parametersByName.ContainsKey(p.Name))
-          {
-            m_parametersByName.Add(p.Name, p);
-          }
-        }
-      }
-
-      if (m_parametersByName.ContainsKey(name)) return m_parametersByName[name];
-      else throw new SimulationFrameworkException("Could not find parameter '" + name + "' in '" + Name + "'.");
+      Parameter p = m_parametersByName.Find(name);
+
+      if (p == null) throw new SimulationFrameworkException("Could not find parameter '" + name + "' in '" + Name + "'.");
+      else return p;
     }
 
     public List<StateVariable> StateVariablesOfComponent
@@ -150,35 +145,7 @@
     /// </summary>
     protected internal StateVariable TryToGetStateVariable(string name)
     {
-      if (m_stateVariablesByName == null)
-      {
-        m_stateVariablesByName = new Dictionary<string, StateVariable>();
-        foreach (StateVariable s in m_stateVariablesOfComponent)
-        {
-          if (!m_stateVariablesByName.ContainsKey(s.Name))
-          {
-            m_stateVariablesByName.Add(s.Name, s);
-          }
-        }
-
-        foreach (SubComponent sc in m_subComponents)
-        {
-          foreach (StateVariable s in sc.StateVariables)
-          {
-            if (!m_stateVariablesByName.ContainsKey(s.Name))
-            {
-              m_stateVariablesByName.Add(s.Name, s);
-            }
-            if (!m_stateVariablesByName.ContainsKey(s.FullName))
-            {
-              m_stateVariablesByName.Add(s.FullName, s);
-            }
-          }
-        }
-      }
-
-      if (m_stateVariablesByName.ContainsKey(name)) return m_stateVariablesByName[name];
-      else return null;
+      return m_stateVariablesByName.Find(name);
     }
 
     public List<Port> PortsOfComponent
@@ -192,22 +159,14 @@
     }
 
     /// <summary>
-    /// On a miss the port cache is dropped and rebuilt once, so ports added after the first lookup
-    /// are still found; a second miss throws. State variable lookup has no such retry.
+    /// Same lookup as TryToGetPort, but a miss throws instead of returning null.
     /// </summary>
     protected internal Port GetPort(string name)
     {
       Port p = TryToGetPort(name);
-      if (p == null)
-      {
-        m_portsByName = null;
-        p = TryToGetPort(name);
-        if (p == null)
-        {
-          throw new SimulationFrameworkException("Could not find port '" + name + "' in '" + Name + "'.");
-        }
-      }
-      return p;
+
+      if (p == null) throw new SimulationFrameworkException("Could not find port '" + name + "' in '" + Name + "'.");
+      else return p;
     }
 
     /// <summary>
@@ -216,36 +175,138 @@
     /// </summary>
     protected internal Port TryToGetPort(string name)
     {
-      if (m_portsByName == null)
-      {
-        m_portsByName = new Dictionary<string, Port>();
-        foreach (Port p in m_portsOfComponent)
-        {
-          if (!m_portsByName.ContainsKey(p.Name))
+      return m_portsByName.Find(name);
+    }
+
+    public List<SubComponent> SubComponents
+    {
+      get { return m_subComponents; }
+    }
+
+    #endregion
+
+    #region name lookup
+
+    /// <summary>
+    /// Lists every name that can be looked up together with its item, in order of precedence. A
+    /// name may occur more than once; only its first occurrence counts.
+    /// </summary>
+    private delegate IEnumerable<KeyValuePair<string, T>> NamedItemSource<T>();
+
+    /// <summary>
+    /// Finds items of one source by name. A known name is answered from a dictionary. An unknown
+    /// name is searched in the source itself, so items added later are found. An item that was
+    /// removed from the source, or that is now preceded by another one of the same name, is still
+    /// returned until the next rebuild or Clear.
+    /// </summary>
+    private class NameIndex<T> where T : class
+    {
+      private NamedItemSource<T> m_source;
+
+      /// <summary>
+      /// Null before the first Find and after Clear; never holds a partly filled dictionary.
+      /// </summary>
+      private Dictionary<string, T> m_itemsByName;
+
+      public NameIndex(NamedItemSource<T> source)
+      {
+        m_source = source;
+      }
+
+      /// <summary>
+      /// Returns null if the source does not list the name.
+      /// </summary>
+      public T Find(string name)
+      {
+        if (m_itemsByName == null || (!m_itemsByName.ContainsKey(name) && IsListed(name)))
+        {
+          m_itemsByName = Build();
+        }
+
+        T item;
+        m_itemsByName.TryGetValue(name, out item);
+        return item;
+      }
+
+      public void Clear()
+      {
+        m_itemsByName = null;
+      }
+
+      private bool IsListed(string name)
+      {
+        foreach (KeyValuePair<string, T> entry in m_source())
+        {
+          if (entry.Key == name) return true;
+        }
+        return false;
+      }
+
+      private Dictionary<string, T> Build()
+      {
+        Dictionary<string, T> itemsByName = new Dictionary<string, T>();
+        foreach (KeyValuePair<string, T> entry in m_source())
+        {
+          if (!itemsByName.ContainsKey(entry.Key))
           {
-            m_portsByName.Add(p.Name, p);
+            itemsByName.Add(entry.Key, entry.Value);
           }
         }
-
-        foreach (SubComponent sc in m_subComponents)
-        {
-          foreach (Port p in sc.Ports)
-          {
-            if (!m_portsByName.ContainsKey(p.Name))
-            {
-              m_portsByName.Add(p.Name, p);
-            }
-          }
-        }
-      }
-
-      if (m_portsByName.ContainsKey(name)) return m_portsByName[name];
-      else return null;
-    }
-
-    public List<SubComponent> SubComponents
-    {
-      get { return m_subComponents; }
+        return itemsByName;
+      }
+    }
+
+    private IEnumerable<KeyValuePair<string, Parameter>> NamedParameters()
+    {
+      foreach (Parameter p in m_parameters)
+      {
+        yield return new KeyValuePair<string, Parameter>(p.Name, p);
+      }
+    }
+
+    /// <summary>
+    /// A subcomponent without a list of state variables yet is skipped; a later miss asks it again.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, StateVariable>> NamedStateVariables()
+    {
+      foreach (StateVariable s in m_stateVariablesOfComponent)
+      {
+        yield return new KeyValuePair<string, StateVariable>(s.Name, s);
+      }
+
+      foreach (SubComponent sc in m_subComponents)
+      {
+        IEnumerable<StateVariable> stateVariables = sc.StateVariables;
+        if (stateVariables == null) continue;
+
+        foreach (StateVariable s in stateVariables)
+        {
+          yield return new KeyValuePair<string, StateVariable>(s.Name, s);
+          yield return new KeyValuePair<string, StateVariable>(s.FullName, s);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Skips subcomponents without a list of ports in the same way as NamedStateVariables.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, Port>> NamedPorts()
+    {
+      foreach (Port p in m_portsOfComponent)
+      {
+        yield return new KeyValuePair<string, Port>(p.Name, p);
+      }
+
+      foreach (SubComponent sc in m_subComponents)
+      {
+        IEnumerable<Port> ports = sc.Ports;
+        if (ports == null) continue;
+
+        foreach (Port p in ports)
+        {
+          yield return new KeyValuePair<string, Port>(p.Name, p);
+        }
+      }
     }
 
     #endregion
@@ -310,11 +371,15 @@
     }
 
     /// <summary>
-    /// Rebuilds both merged lists on every call. With LogAllFields set, each item is flagged for
-    /// logging before its own Initialise runs.
+    /// Rebuilds both merged lists on every call and lets all names resolve afresh. With
+    /// LogAllFields set, each item is flagged for logging before its own Initialise runs.
     /// </summary>
     protected internal virtual void Initialise()
     {
+      m_parametersByName.Clear();
+      m_stateVariablesByName.Clear();
+      m_portsByName.Clear();
+
       m_stateVariables = new List<StateVariable>();
       m_stateVariables.AddRange(m_stateVariablesOfComponent);
       foreach (SubComponent c in m_subComponents)
